A caller handling the set configuration extended response can only read the invalid-configuration text safely if it already knows that status 4098 is the one that permits it; any other status throws. It also cannot tell a rejection that came with an explanation from one that came without. Let callers ask the response both questions directly, leaving the existing message property's behaviour unchanged.

InvalidConfigurationMessage is only defined for status 4098, and its getter enforces that: under any other StatusId it throws. That is reasonable protection, but the response offers no matching question to ask first. Whoever consumes it has to write a comparison with 4098 of their own, or catch the exception. SetConfigurationExtended requests this type through ExecuteRequestWithMultipleResponses, so several responses may have to be examined, and probably most of them do not carry this status. The number belongs to this class, which already bases two decisions on it.

There is a second gap. The constructor fills the text only when the status is 4098 and a Word8 section is present. When the section is missing, the getter still succeeds but has nothing from the device to return. A caller that wants to show the explanation, or fall back to a generic one, has to inspect Sections and know that the text lives in Word8. I therefore want two answers: whether the configuration was rejected as invalid, and whether a text came with that rejection. One flag covering both would hide the rejection without text, which is still a failure the caller must notice.

I add IsInvalidConfiguration, which compares StatusId with 4098, and HasInvalidConfigurationMessage, which additionally requires the Word8 section. The getter then uses the first and the constructor the second, so the new answers cannot drift from the rules that govern the text. Making the getter return null or an empty string for other statuses would be simpler for callers, but it would silently change what they get today, so the exception stays. I base the second property on the section rather than on the length of the decoded string, because the constructor already decides on that basis; a Word8 section that decodes to nothing therefore counts as a supplied text, and the documentation says so.

With statusId 4098 and a Word8 section, the text is decoded and returned as now, and both new properties are true. With 4098 and no Word8 section, the constructor still skips decoding; IsInvalidConfiguration is true and HasInvalidConfigurationMessage is false, where at present the caller sees only an empty text. With statusId 0, reading the text throws before and after, but both properties return false, so the caller can avoid the read.

Evaluation order matters in the constructor. Its present condition already reads StatusId and then Sections at that same point, and the new property does so in the same order with the same short circuit, so Sections is still not consulted for other statuses. Tests should pin down the three cases above, including that the getter keeps throwing InvalidOperationException when IsInvalidConfiguration is false. Both additions are read-only properties, so the use in Xmc16MessageFactory needs no adjustment.

@@ -25,15 +25,35 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the Invalid Configuration Message from the response, if present.
+        /// Gets a value indicating whether the configuration was rejected as invalid (status 4098).
+        /// Only in this case may <see cref="InvalidConfigurationMessage"/> be read.
         /// </summary>
+        public bool IsInvalidConfiguration => StatusId == 4098;
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration was rejected as invalid and the
+        /// response carries a text for it.
+        /// </summary>
+        /// <remarks>
+        /// The presence of the Word8 section decides, even if its text turns out to be empty.
+        /// </remarks>
+        public bool HasInvalidConfigurationMessage =>
+            IsInvalidConfiguration && Sections.Contains(XnpWordSize.Word8);
+
+        /// <summary>
+        /// Gets the Invalid Configuration Message from the response, or an empty string if the
+        /// configuration was rejected without a text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IsInvalidConfiguration"/> is false.
+        /// </exception>
         public string InvalidConfigurationMessage
         {
             get
             {
-                // 4098 is the only status for which the invalid-configuration text is defined;
+                // The invalid-configuration text is defined only for an invalid configuration;
                 // reading it under any other status throws.
-                if (StatusId == 4098)
+                if (IsInvalidConfiguration)
                 {
                     return _invalidConfigurationMessage;
                 }
@@ -68,8 +88,7 @@
 
             // The text is read only when the status is 4098 and a Word8 section is present, so a
             // missing section never throws here.
-            if (StatusId == 4098
-                && Sections.Contains(XnpWordSize.Word8))
+            if (HasInvalidConfigurationMessage)
             {
                 InvalidConfigurationMessage = XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word8].Data, true);
             }
